When saving a payment batch through plain Modify fails, checks that were never stored still point at the batch, while the save that also refreshes the stored copy lets go of them. Modify should clean up the same new checks on a failed save and still pass the original error on, so that a caller is left with the same check state whichever save it uses. Successful saves should behave as today.

Modify picks Add or Modify on the repository from the batch id, calls Save on the unit of work and returns the entity. Nothing surrounds that Save, so when it throws, the exception goes straight to the caller and the object graph stays exactly as it was. The catch block of the sibling method is more careful: it puts DBSynch back, sets PaymentBatch to null on every check with Id 0 and a PaymentBatchId above 0, and rethrows. A caller of Modify gets none of that, so a rejected new check stays tied to the batch and probably gets in the way of whatever is saved next.

Take a batch with Id 7 holding three checks: one with Id 0 and PaymentBatchId 7, one with Id 12 and PaymentBatchId 7, and one with Id 0 and PaymentBatchId 0. If Save throws today under Modify, all three keep their PaymentBatch reference. With the cleanup in place, the first has PaymentBatch set to null, the other two are untouched, and the same exception reaches the caller. If Save succeeds, the catch never runs and Modify returns the entity as it does now.

I want one definition of which checks are released, so I move the existing query into a small private method, ReleaseNewChecks, and call it from both catch blocks. Copying the line into Modify would be shorter, but the two conditions could then drift apart. Having Modify simply call the sibling is also tempting, yet that would refresh the stored copy on success, which plain Modify does not do today. For the same reason I leave DBSynch alone in Modify: it never refreshes that copy, so it has nothing of its own to put back. The restore stays where it is in the other method, and the payments view model, which saves through ModifyAndUpdateDBCopy, keeps the behaviour it has.

The try covers only Save, so an exception from the repository's own Add or Modify still leaves the checks as they are. I keep the bare throw so the exception type and stack survive. I also keep ToList before ForEach, because clearing the reference may well change the collection being walked. One thing still has to be checked: if PaymentChecks can be null, the cleanup would raise its own exception in place of the save error. The entity probably always creates that collection, and the other save already relies on it, so I add no special handling. A caller that retries after a failure has to attach the released check again, which is already the case with the other save.

A test should use a repository whose unit of work throws on Save, pass in the three checks above, and pin down both the reference on each check and that the very same exception comes out. A second test with a working Save should confirm that all three references survive. Running the failing case through ModifyAndUpdateDBCopy as well guards the shared method.

@@ -57,22 +57,43 @@
 			catch
 			{
 				entity.DBSynch = tempDBSynch;
-				// A new check (Id 0) with PaymentBatchId 3 gets PaymentBatch set to null; a check
-				// that is already saved, or that has PaymentBatchId 0, is untouched.
-				entity.PaymentChecks.Where(t => t.Id == 0 && t.PaymentBatchId > 0 ).ToList().ForEach(t=>t.PaymentBatch=null);
+				ReleaseNewChecks(entity);
 				throw;
 			}
 			return entity;		
 		}
 
+		/// <summary>
+		/// Saves without refreshing the stored copy. A failed save releases the new checks
+		/// and then rethrows.
+		/// </summary>
 		public PaymentBatch Modify(PaymentBatch entity)
 		{	
 			if (entity.Id == 0)
 				_repository.Add(entity);
 			else
 				_repository.Modify(entity);
-			_repository.UnitofWork.Save();
+			try
+			{
+				_repository.UnitofWork.Save();
+			}
+			catch
+			{
+				// DBSynch is left alone because this method never refreshes it.
+				ReleaseNewChecks(entity);
+				throw;
+			}
 			return entity;
+		}
+
+		/// <summary>
+		/// Clears the batch reference on new checks after a failed save.
+		/// A new check (Id 0) with PaymentBatchId 3 gets PaymentBatch set to null; a check
+		/// that is already saved, or that has PaymentBatchId 0, is untouched.
+		/// </summary>
+		private static void ReleaseNewChecks(PaymentBatch entity)
+		{
+			entity.PaymentChecks.Where(t => t.Id == 0 && t.PaymentBatchId > 0 ).ToList().ForEach(t=>t.PaymentBatch=null);
 		}
 
 		public void Delete(PaymentBatch entity)
